Saving order data together with other work in one transaction is left to every caller today. The unit of work can open a transaction and it can save, but the caller has to join the two: save before committing, roll back when something fails, dispose at the end. Forgetting the commit makes a save look successful and then vanish. Callers should be able to hand over a piece of work and have it and the save succeed or fail together, with isolation level and entity logging still selectable. Existing implementations and callers must keep working unchanged.

The interface offers two halves of one job. CompleteAsync saves and returns an int, and BeginTransaction hands back a bare IDbTransaction. Nothing here connects them. A caller who wants a save and some other work to stand or fall together has to know the right sequence: open, do the work, save, commit, and on failure roll back and dispose.

The sequence is easy to get subtly wrong, because the two halves use similar words for different things. The comment on CompleteAsync calls it a commit, yet an IDbTransaction has its own Commit, and that one decides whether anything is kept. Someone reading only the first comment could reasonably believe that awaiting CompleteAsync is enough inside an open transaction. The int that comes back would look healthy either way.

Take a caller that opens a transaction in a using block, does its work, awaits CompleteAsync and gets 3, then leaves the block without calling Commit. With today's members nothing complains: the caller holds a 3, the transaction is disposed uncommitted, and the provider most likely discards the rows. With the new helper the same work returns the same 3, but only after Commit has run, so the number describes something that has been kept.

The failure side matters as much. Suppose the work throws an InvalidOperationException halfway through. Today the outcome depends on whether the caller wrote a catch or at least a using. With the helper, CompleteAsync is never reached, Rollback runs, the transaction is disposed and the same exception reaches the caller through a plain rethrow, with its stack trace intact. If CompleteAsync itself throws, the path is identical.

My first thought is a new member on the interface, but that would break OrderUnitOfWork, which implements it and would have to grow the member at the same moment. A default interface member avoids that, yet it depends on the language version and target framework of the projects, which I would rather not assume. Extension methods need neither, and everything the helper does can be expressed through the two members that already exist. Any other implementation or test double gets the behaviour for free.

Another option is to widen CompleteAsync with a transaction flag. I reject it because the save is only the last step: the work that must share the transaction comes before it, so the transaction has to be open by then. A flag on the final call could only wrap the save itself. It would also change a signature that OrderUnitOfWork and many services rely on.

I want two forms. One takes work that returns nothing and gives back the int from CompleteAsync, mirroring what callers receive from a save today. The other takes work that produces a value and gives that value back, for the common case of creating something and returning it. Both share a private method that owns the transaction, so the order of commit and rollback is written once. With async lambdas the compiler picks between them by whether the lambda returns a value.

The options keep the defaults the interface declares: ReadCommitted for isolation and false for entity logging. I know that OrderUnitOfWork declares true as its own default for CompleteAsync, so the helper passes the flag explicitly every time. That way the value does not hinge on the static type through which the call is made, and a caller who wants logging has to say so.

I place Commit outside the try block on purpose. If Commit itself fails, the state of the transaction is uncertain, and calling Rollback then may throw a second exception that hides the first. Leaving that case to Dispose lets the commit error surface. I call Rollback explicitly for the other failures because what Dispose does with an uncommitted transaction is up to the provider. The price is that a failing Rollback would replace the error from the work; I accept that, since a rollback that fails is itself worth seeing.

Work may call CompleteAsync itself, for instance to obtain a generated key before a second step. Nothing in the helper forbids it: the final save still runs, and the commit still comes last. In that situation the int from the first form covers only the final save, not the earlier ones, and the comment should say so. Services that already end with CompleteAsync(false) can probably be called inside the work for the same reason.

Nesting is the case I do not try to solve. The helper always opens its own transaction, and the interface has no way to ask whether one is already open. Guessing would be worse than stating the rule, so the comment says not to use it while another transaction is open. What BeginTransaction does in that situation is up to the implementation.

One assumption still has to be checked in OrderUnitOfWork: that CompleteAsync and the query helpers take part in the transaction that BeginTransaction opens. They probably do, since the method would have little use otherwise, but the helper can be no stronger than that. The comments on CompleteAsync and BeginTransaction should also point to the combined route, because that is where someone would otherwise start writing the sequence by hand. The opening comment needs a sentence as well.

Tests can use a fake unit of work with a fake transaction and record the order of calls. For successful work I would pin BeginTransaction, work, CompleteAsync, Commit, Dispose, with no Rollback, and the returned int or value. For work that throws, and separately for a save that throws, I would pin Rollback, no Commit, and the same exception instance coming out. A throwing Commit should show no Rollback. A last case should pass Serializable and true and check that both arrive unchanged, while omitting them yields ReadCommitted and false.

@@ -1,10 +1,13 @@
 /*
  * Single entry point to order storage: one read-only property per repository, generic SQL and
  * stored procedure helpers that return typed lists or a single value, a way to open a transaction,
- * and an asynchronous commit. Because every repository is reached through the same object, one
+ * and an asynchronous commit. The extension methods after the interface join the last two, so that
+ * a piece of work and the commit succeed or fail inside one transaction.
+ * Because every repository is reached through the same object, one
  * instance can serve work across assets, orders, schedules, agreements, pricing, companies and
  * tools. Notes and measurement batches are typed with the generic IBaseOrderRepository itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
@@ -33,7 +36,8 @@
   {
     /// <summary>
     /// Asynchronous commit returning an int; entity logging stays off unless the caller passes
-    /// true.
+    /// true. When the save has to share a transaction with other work, use
+    /// ExecuteInTransactionAsync, which makes this call itself before it commits the transaction.
     /// </summary>
     Task<int> CompleteAsync(bool enableEntityLogging = false);
 
@@ -55,7 +59,8 @@
 
     /// <summary>
     /// Opens a transaction and hands it back as a disposable IDbTransaction; isolation is
-    /// ReadCommitted unless another level is given.
+    /// ReadCommitted unless another level is given. The caller has to commit or roll back and
+    /// dispose it; ExecuteInTransactionAsync takes care of all of that.
     /// </summary>
     IDbTransaction BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted);
 
@@ -132,4 +137,74 @@
     IServiceOptionRepository ServiceOptionRepository { get; }
     IServiceGroupRepository ServiceGroupRepository { get; }
   }
+
+  /// <summary>
+  /// Runs work and the commit of the unit of work inside one transaction. Built only on the members
+  /// of IOrderUnitOfWork, so every implementation supports it.
+  /// </summary>
+  public static class OrderUnitOfWorkExtensions
+  {
+    /// <summary>
+    /// Opens a transaction, runs the work, calls CompleteAsync and commits. If the work or
+    /// CompleteAsync throws, the transaction is rolled back and the exception is passed on.
+    /// Always opens its own transaction, so do not call it while another one is open.
+    /// </summary>
+    /// <returns>
+    /// The result of the final CompleteAsync; saves made by the work itself are not included.
+    /// </returns>
+    public static Task<int> ExecuteInTransactionAsync(
+      this IOrderUnitOfWork uow,
+      Func<Task> work,
+      IsolationLevel isolationLevel = IsolationLevel.ReadCommitted,
+      bool enableEntityLogging = false)
+    {
+      return RunAsync(uow, isolationLevel, async () =>
+      {
+        await work();
+        return await uow.CompleteAsync(enableEntityLogging);
+      });
+    }
+
+    /// <summary>
+    /// Same as the other overload, but returns the value produced by the work instead of the
+    /// result of CompleteAsync.
+    /// </summary>
+    public static Task<T> ExecuteInTransactionAsync<T>(
+      this IOrderUnitOfWork uow,
+      Func<Task<T>> work,
+      IsolationLevel isolationLevel = IsolationLevel.ReadCommitted,
+      bool enableEntityLogging = false)
+    {
+      return RunAsync(uow, isolationLevel, async () =>
+      {
+        var result = await work();
+        await uow.CompleteAsync(enableEntityLogging);
+        return result;
+      });
+    }
+
+    private static async Task<T> RunAsync<T>(
+      IOrderUnitOfWork uow,
+      IsolationLevel isolationLevel,
+      Func<Task<T>> workAndComplete)
+    {
+      using (var transaction = uow.BeginTransaction(isolationLevel))
+      {
+        T result;
+        try
+        {
+          result = await workAndComplete();
+        }
+        catch
+        {
+          transaction.Rollback();
+          throw;
+        }
+
+        // Outside the try: a rollback after a failed commit could hide the commit error.
+        transaction.Commit();
+        return result;
+      }
+    }
+  }
 }
